A load-file hit in the solution search always shows everything beneath its link: the generic matches and the parameter matches for that action. When a search returns many hits, the list gets long and there is no way to put a hit aside after looking at it. Let the user fold the results under a load-file link away and bring them back, using the mouse, keyboard or a screen reader. Hits start open, as they do today. A folded hit must still count as a match, and must open again when the search term or action changes.

The component renders a bold link for the action and then a `search-group` div holding two children, `GenericL1SearchResultComponent` and `SilverParameterSearchResult`. The class on that div is the constant `"search-group"`, so nothing about its display can vary. There is an `IsVisible` parameter, but the parent sets it, so it gives the person reading the results no control. What is missing is a piece of state owned by this hit and a control that flips it.

The state is a single boolean, `isCollapsed`, false by default. That default matters because the hit must look open on first render, just as it does now. I keep it private instead of making it a parameter. The existing caller goes through `RenderActionSearchResult<LoadFileActionSearchResult>` and passes the action under the name `"LoadFileAction"`. A private field leaves that call as it is, and the feature works without anyone switching it on.

The main choice is how to fold. The obvious way is to skip the two children while collapsed. I reject that because both children receive a callback that forwards to `ComponentHasLink`, and that is how matches beneath this hit reach the parent. If the children are not in the tree, they report nothing, and a folded hit could start to look like one with no match. Skipping them would also destroy their instances and any state they hold, only to build them again on the next click.

So I keep the children rendered and only change the class on the group. While open it is exactly `"search-group"`, so current styling applies unchanged. While folded it is `"search-group d-none"`, where `d-none` is the Bootstrap utility that hides an element. An element hidden that way also leaves the tab order and the accessibility tree, which is what a folded section should do.

The control belongs beside the link, inside the same div, because it has to stay on screen when the group is hidden. I use a real `button` element and not a clickable span, since a button takes focus and answers Enter and Space without extra code. It gets `type="button"` so that it can never submit a form that happens to surround the search panel. The link component itself stays as it is, so clicking the title still navigates.

Accessibility needs some care. The visible text is only `-` or `+`, which says nothing when read aloud. I therefore build a label from the action's title and use it for both `aria-label` and `title`. Including `SearchTitleText` matters when several hits are listed, because otherwise every button would have the same name. `aria-expanded` has to be the string `"true"` or `"false"`. Passing a C# `false` to `AddAttribute` makes Blazor leave the attribute out entirely, and the collapsed state would then go unannounced.

For the click I use `EventCallback.Factory.Create` with this component as receiver and an explicit `new Action(ToggleCollapsed)`, in the same spirit as the `new Action<bool>(...)` wrappers already used for the children. `EventCallback` lives in `Microsoft.AspNetCore.Components`, which is already imported, so I need no further import. The handler has no use for the mouse event arguments. Blazor re-renders the component after the handler runs, so `ToggleCollapsed` only has to flip the field.

Next is the lifetime of the state. Blazor reuses a component instance as long as it sits at the same place in the parent's tree. The caller renders this component at a fixed position, so a changed term or a different action probably arrives at the same instance. If the field simply survived, somebody who folded a hit for one term would type another and find the new matches hidden, without having folded those.

To prevent that, I remember the action and the term the fold state belongs to, and compare them in `OnParametersSet`. If both are the same, the method returns and the fold is kept. If either differs, it stores the new pair and opens the group. The early return is essential: `OnParametersSet` also runs whenever the parent re-renders for unrelated reasons, and resetting every time would make the group spring open at random. The action is compared with `ReferenceEquals`, since what counts is whether it is the same object, and the term with ordinary string equality. I call the base method first so that anything the base component does there still happens.

Take a hit titled "Load file" under the term "csv". With the present lines the group has class `search-group` on every render and there is nothing to click. With the new lines the first render gives the same class plus a button reading `-`, with `aria-expanded="true"` and the label "Collapse Load file". After one click the group's class is `search-group d-none`, the button reads `+`, `aria-expanded` is `"false"` and the label is "Expand Load file". A second click restores the first state.

Continue that example with the hit folded under "csv". If the parent re-renders with the same action and "csv", the comparison holds and the group stays folded. If the term becomes "xml" and the action still matches, the pair differs, `isCollapsed` goes back to false and the "xml" matches are in view. Returning to "csv" afterwards also starts open, because only the latest pair is remembered. I find that more predictable than a fold reappearing from earlier.

The sequence numbers need attention too. They are fixed per code position, and the diffing works best when they rise in source order. The button sits between the link and the group, so its numbers have to fall between theirs, and there is no gap to use. Reusing a number or dropping high ones into the middle would make the diff treat the tree as if it looped. I give the button 7 to 14 and move everything after it up by eight, so the last parameter becomes 30. That touches many lines, but the parameter names, their values and their order stay as they are.

A toggle triggers a render of this component, and each render hands the children fresh callback delegates, so they probably render again and report their matches again. Reporting `true` a second time should be harmless for a parent that only records whether something was found, but that is worth checking in the parent. If the parent responds by re-rendering, the comparison in `OnParametersSet` keeps the fold in place.

A component test should pin down the behaviour that is easy to break. The first render has the group without `d-none` and `aria-expanded="true"`. One click adds `d-none` while both child components remain in the tree, and a second click removes it. Re-rendering with the same action and term keeps a folded hit folded, while changing either one opens it. I would also check that the collapsed button carries `aria-expanded="false"` as a literal value, since a later switch to a plain boolean would silently lose it.

@@ -3,7 +3,8 @@
  * term through the injected service, and renders nothing and reports nothing when the action does
  * not match. On a match it calls ComponentHasLink with true and renders a bold graph-editor link.
  * Below the link come a generic result and a parameter result, both over the same action, which
- * share UrlSegments, Depth and a forwarding callback.
+ * share UrlSegments, Depth and a forwarding callback. A button beside the link folds both results
+ * away and back; folded results stay rendered, so they keep reporting their matches.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,11 @@
     public class LoadFileActionSearchResult : SilverSolutionComponentBase
     {
         [Inject] private IUISearchService uiSearchService { get; set; }
+
+        // The fold state belongs to one action and one search term, see OnParametersSet.
+        private bool isCollapsed;
+        private LoadFileAction lastAction;
+        private string lastSearchTerm;
 
         [Parameter]
         public LoadFileAction LoadFileAction { get; set; }
@@ -44,6 +50,24 @@
         public int Depth { get; set; }
 
         /// <summary>
+        /// Opens the results again when this instance gets another action or search term, so that new
+        /// matches are never hidden by an earlier fold. Any other parent render keeps the fold.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (ReferenceEquals(lastAction, LoadFileAction) && lastSearchTerm == SearchTerm)
+            {
+                return;
+            }
+
+            lastAction = LoadFileAction;
+            lastSearchTerm = SearchTerm;
+            isCollapsed = false;
+        }
+
+        /// <summary>
         /// The sequence numbers are fixed per code position, as Blazor's diffing requires, so they
         /// must stay unique within this method.
         /// </summary>
@@ -66,29 +90,43 @@
             builder.AddComponentParameter(5, "Href", GenerateLink());
             builder.AddComponentParameter(6, "Text", SearchTitleText);
             builder.CloseComponent();
+
+            var toggleLabel = (isCollapsed ? "Expand " : "Collapse ") + SearchTitleText;
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn btn-link btn-sm");
+            // A string on purpose: Blazor leaves out an attribute whose value is the bool false.
+            builder.AddAttribute(10, "aria-expanded", isCollapsed ? "false" : "true");
+            builder.AddAttribute(11, "aria-label", toggleLabel);
+            builder.AddAttribute(12, "title", toggleLabel);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, new Action(ToggleCollapsed)));
+            builder.AddContent(14, isCollapsed ? "+" : "-");
             builder.CloseElement();
-            builder.AddMarkupContent(7, "\n        ");
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "search-group");
+            builder.CloseElement();
+            builder.AddMarkupContent(15, "\n        ");
 
-            builder.OpenComponent<GenericL1SearchResultComponent>(10);
-            builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(12, "BaseEditModel", editModel);
-            builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
+            // Hidden by class only: the children must stay rendered to report their matches.
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "search-group" + (isCollapsed ? " d-none" : ""));
+
+            builder.OpenComponent<GenericL1SearchResultComponent>(18);
+            builder.AddComponentParameter(19, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(20, "BaseEditModel", editModel);
+            builder.AddComponentParameter(21, "UrlSegments", UrlSegments);
             // Component parameters are matched by name, so setting Depth before IsAction here only
             // differs from the sibling components in order.
-            builder.AddComponentParameter(14, "Depth", Depth);
-            builder.AddComponentParameter(15, "IsAction", true);
+            builder.AddComponentParameter(22, "Depth", Depth);
+            builder.AddComponentParameter(23, "IsAction", true);
             builder.CloseComponent();
-            builder.AddMarkupContent(16, "\n            ");
+            builder.AddMarkupContent(24, "\n            ");
 
-            builder.OpenComponent<SilverParameterSearchResult>(17);
-            builder.AddComponentParameter(18, "BaseEditModel", editModel);
-            builder.AddComponentParameter(19, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(20, "UrlSegments", UrlSegments);
-            builder.AddComponentParameter(21, "IsAction", true);
-            builder.AddComponentParameter(22, "Depth", Depth);
+            builder.OpenComponent<SilverParameterSearchResult>(25);
+            builder.AddComponentParameter(26, "BaseEditModel", editModel);
+            builder.AddComponentParameter(27, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(28, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(29, "IsAction", true);
+            builder.AddComponentParameter(30, "Depth", Depth);
             builder.CloseComponent();
 
             // Both CloseElement calls pair with the search-group div and the outer div opened
@@ -133,5 +171,13 @@
 
             return href;
         }
+
+        /// <summary>
+        /// Click handler of the fold button. Blazor renders the component again after it returns.
+        /// </summary>
+        private void ToggleCollapsed()
+        {
+            isCollapsed = !isCollapsed;
+        }
     }
 }
